Printing the song list fails too easily on long names. One song text or playlist name containing an unbroken word wider than its column stops the whole printout. If the playlist name is at fault, the error still quotes the song, so the user goes looking in the wrong place. Rows slightly shorter than the space on an empty page are refused as well.

Such words should continue on the next line inside their column. Only a row that truly cannot fit an empty page should stop printing, and the message should then quote the taller of its two texts.

Inside the row loop, one condition decides whether a row can be printed at all, and it joins three tests with "or": the row is taller than page.Height - 212, the song's MinWidth exceeds textWidth - 16, or the playlist's MinWidth exceeds playlistWidth - 16. Any of them throws, and because the throw sits in the middle of building pages, nothing gets printed, however many other rows are fine.

The two width tests are the ones an ordinary user can hit. FormattedText wraps at MaxTextWidth but only where the text allows a break, so a name joined with underscores, or a file name used as a title, stays in one piece and shows up as a large MinWidth. The playlist column is narrow: playlistWidth is 190, so 174 units remain after padding. A playlist name that measures 200 with no place to wrap is refused today.

The message makes that case worse. The exception is always formatted with row.Text, so an overlong playlist name produces a complaint about a song that may be quite short. The user shortens the song, tries again and gets the same refusal, now quoting the shortened song.

The height test has a smaller fault of its own. Rows start at 104 + 28 = 132, and the page break keeps them above page.Height - margin - 20, which is page.Height - 60. An empty page therefore offers page.Height - 192, yet the test refuses anything above page.Height - 212. On a page 1000 high, a row of height 800 is rejected because 800 exceeds 788, although it would end at 932, above the limit of 940.

For the width I want the text to wrap inside the word rather than be refused. Trimming with an ellipsis would be the shortest route, but Text deliberately sets TextTrimming.None, and a printed song list that hides part of a title loses the very thing it exists to record. Shrinking the font for a single row would make the table uneven and still need a lower limit. Continuing on the next line keeps every character at the same size, and the row height already follows the taller cell.

So table cells get their own layout step, Cell. It first lays the value out exactly as now, and if MinWidth is within the column it returns that result, which leaves rows that print today with the same cell text. Only when MinWidth is too large does it insert line breaks and lay the text out again. The title, subtitle, column headings, row numbers and footer keep going through Text directly.

Where to break is found by measuring, since glyph widths differ and a fixed character count would be wrong for either narrow or wide letters. From the current start I look for the longest run whose MinWidth still fits, using a binary search, then put a newline after it and go on with the remainder. Measuring MinWidth rather than total width means normal wrapping at spaces inside a run still works and only the unbreakable stretch forces a new line. Suppose a name has 40 characters and 34 of them fit: the search probes 21, 31, 36, 33, 34 and 35 and settles on 34, and the remaining six go on the second line. Growing the run one character at a time would give the same answer with many more layouts for long text.

Two edge cases matter there. Cutting between arbitrary chars could split a surrogate pair or part a letter from its combining mark, so the candidate positions come from StringInfo.ParseCombiningCharacters, which is in the already imported System.Globalization. And a single element wider than the column must not stall the loop, so each run takes at least one element even if that element does not fit. No newline follows the last run, so a cell does not gain an empty line at the bottom. Song text that already contains line breaks still has to be checked, because I rely on MinWidth reporting its widest part.

For the height I replace the separate 212 with the bounds the page really uses. The row area gets a named top and bottom, the column header is drawn from the same values, and the refusal becomes rowsTop + rowHeight > rowsBottom. I write it as that sum on purpose. The page break tests y + rowHeight > rowsBottom, and on an empty page y equals rowsTop, so both tests compute the identical value. Comparing rowHeight with a precomputed difference could disagree by a rounding error, and then a row would pass the first test, break on every fresh page, and the outer loop would add pages forever.

A row that is really too tall still throws InvalidOperationException with the same message key. I considered carrying such a row over to the next page, but FormattedText does not hand out its lines, and a title or playlist name that fills a whole page is probably a mistake worth reporting. What changes is the quoted text: the row's height comes from the taller cell, so the message quotes the song when it is at least as tall as the playlist name, and the playlist name otherwise. With the 200-unit playlist name from before, there is no exception any more: the name takes two lines, and the row grows if that cell is the taller one.

Callers see fewer exceptions and, in the remaining case, possibly a different quoted text. Rows that are accepted today are still accepted, because the height bound only loosens and the width refusals disappear. The positions of the header and of the first row stay at 104 and 132, and the bottom limit keeps its value, so existing lists break across pages at the same rows.

A test should pass a playlist name of some two hundred unbroken letters with a short song and expect pages instead of an exception, and do the same with the roles swapped. Another should use a run of emoji wide enough to need breaking, to confirm that pairs stay whole. For the height, a song text with enough lines to exceed the page should still throw and quote the song, while a playlist name that tall beside a short song should be the one quoted. A row whose height falls in the 20 units between the old and new limits should land on a page, and the call should return.

@@ -2,10 +2,12 @@
  * Turns playlists into printable song rows and lays them out on fixed-size pages. Collect walks
  * each playlist's buttons, keeps only songs that can be printed, and throws if any kept song has
  * no text or if no row is left. Its rows are passed to PreparePages, which draws page after page
- * until every row is placed. Each page has a title, a subtitle for the selection mode, a column
- * header and a footer.
+ * until every row is placed. A word wider than its column continues on the next line; only a row
+ * taller than an empty page stops the printout. Each page has a title, a subtitle for the
+ * selection mode, a column header and a footer.
  */
 using System.Globalization;
+using System.Text;
 using System.Windows.Media;
 using System.Windows;
 using Point = System.Windows.Point;
@@ -54,12 +56,50 @@
         new Typeface("Segoe UI"), size, Brushes.Black, 1)
     { MaxTextWidth = width, Trimming = TextTrimming.None };
 
+    /// <summary>
+    /// Lays out one table cell. Text whose words all fit the column is used unchanged; otherwise
+    /// the words that are too wide continue on the next line.
+    /// </summary>
+    private static FormattedText Cell(string value, double width)
+    {
+        var text = Text(value, width);
+        return text.MinWidth > width ? Text(BreakLongWords(value, width), width) : text;
+    }
+
+    private static string BreakLongWords(string value, double width)
+    {
+        // Breaks go only between text elements, so surrogate pairs and combining marks stay whole.
+        var starts = StringInfo.ParseCombiningCharacters(value);
+        int End(int count) => count < starts.Length ? starts[count] : value.Length;
+        var result = new StringBuilder();
+        for (var first = 0; first < starts.Length;)
+        {
+            // Binary search for the longest run from first that fits the column. A run has at
+            // least one element, even one that is too wide itself, so the loop always ends.
+            var next = first + 1;
+            var limit = starts.Length;
+            while (next < limit)
+            {
+                var middle = (next + limit + 1) / 2;
+                if (Text(value[starts[first]..End(middle)], width).MinWidth <= width) next = middle;
+                else limit = middle - 1;
+            }
+            if (first > 0) result.Append('\n');
+            result.Append(value, starts[first], End(next) - starts[first]);
+            first = next;
+        }
+        return result.ToString();
+    }
+
     public static IReadOnlyList<DrawingImage> PreparePages(IReadOnlyList<BorderoRow> rows, bool playedOnly)
     {
         if (rows.Count == 0) throw new InvalidOperationException(DesktopText.Get("UI_No_songs_to_print_d8351b27"));
         var page = MusicBingoService.PageSize;
         const double margin = 40, playlistWidth = 190;
         const int numberWidth = 40;
+        // Rows are placed between rowsTop and rowsBottom; the footer is drawn below them.
+        const double headerTop = 104, headerHeight = 28, rowsTop = headerTop + headerHeight;
+        var rowsBottom = page.Height - margin - 20;
         // For example, a page 800 wide leaves 800 - 80 - 40 - 190 = 490 for the song column.
         var textWidth = page.Width - (margin * 2) - numberWidth - playlistWidth;
         var pages = new List<DrawingImage>();
@@ -73,28 +113,32 @@
                 c.DrawRectangle(Brushes.White, null, new Rect(page));
                 c.DrawText(Text("Borderò", page.Width - (margin * 2), 22), new Point(margin, margin));
                 c.DrawText(Text(playedOnly ? DesktopText.Get("UI_Played_songs_Dim_played_buttons_93398472") : DesktopText.Get("UI_Selected_playlists_31b76ae8"), page.Width - (margin * 2)), new Point(margin, 76));
-                var y = (double)104;
-                c.DrawRectangle(Brushes.WhiteSmoke, null, new Rect(margin, y, page.Width - (margin * 2), 28));
+                var y = headerTop;
+                c.DrawRectangle(Brushes.WhiteSmoke, null, new Rect(margin, y, page.Width - (margin * 2), headerHeight));
                 c.DrawText(Text("#", numberWidth), new Point(margin + 8, y + 6));
                 c.DrawText(Text(DesktopText.Get("UI_Text_71988c4d"), textWidth), new Point(margin + numberWidth + 8, y + 6));
                 c.DrawText(Text(DesktopText.Get("UI_Playlist_7af36c50"), playlistWidth), new Point(page.Width - margin - playlistWidth + 8, y + 6));
-                y += 28;
+                y = rowsTop;
                 for (; index < rows.Count; index++)
                 {
                     var row = rows[index];
                     var number = Text((index + 1).ToString(), numberWidth);
-                    var song = Text(row.Text, textWidth - 16);
-                    var selectedPlaylist = Text(row.Playlist, playlistWidth - 16);
+                    var song = Cell(row.Text, textWidth - 16);
+                    var selectedPlaylist = Cell(row.Playlist, playlistWidth - 16);
                     // Row height is the taller wrapped cell plus 16 padding, with a floor of 30.
                     var rowHeight = Math.Max(30, Math.Max(song.Height, selectedPlaylist.Height) + 16);
-                    // Rows start at y = 132 and must end by page.Height - 60, so a fresh page has
-                    // page.Height - 192 free. Any row that passes this check therefore fits on an
-                    // empty page, so every page takes at least one row and the loop ends.
-                    if (rowHeight > page.Height - 212 || song.MinWidth > textWidth - 16 || selectedPlaylist.MinWidth > playlistWidth - 16)
-                        throw new InvalidOperationException(DesktopText.Format("UI_Text_is_too_long_to_38cb6ceb", row.Text));
+                    // This is the same sum the page break below computes on an empty page, where y
+                    // is still rowsTop. Any row that passes therefore fits on an empty page, so
+                    // every page takes at least one row and the loop ends.
+                    if (rowsTop + rowHeight > rowsBottom)
+                    {
+                        // The taller cell sets the row height, so its text is the one to report.
+                        var tooLong = song.Height >= selectedPlaylist.Height ? row.Text : row.Playlist;
+                        throw new InvalidOperationException(DesktopText.Format("UI_Text_is_too_long_to_38cb6ceb", tooLong));
+                    }
                     // The break leaves index on the row that did not fit, so that row starts the
                     // next page. The reserve keeps rows above the footer at page.Height - 36.
-                    if (y + rowHeight > page.Height - margin - 20) break;
+                    if (y + rowHeight > rowsBottom) break;
                     c.DrawText(number, new Point(margin + 8, y + 8));
                     c.DrawText(song, new Point(margin + numberWidth + 8, y + 8));
                     c.DrawText(selectedPlaylist, new Point(page.Width - margin - playlistWidth + 8, y + 8));
